A jump only fires on the exact frame the ground detector touches something. A player who presses jump just after running off a ledge gets nothing, which feels unresponsive. Designers need an adjustable short grace period after leaving the ground during which a jump still counts. The current behaviour should remain the default.

Today `Jump` runs from `Update`. A press sets `jumpAttemptExpireTime` to `Time.time + jumpTimeTolerance`, so a press made slightly before landing is buffered. The other direction has no such help. The jump condition asks `!groundDetector || groundDetector.touchesAnything` at that very moment. Suppose the character walks off an edge and the detector stops touching at 2.00. A press at 2.03 sets the expiry to 2.13, but the grounded test fails on every frame until the next landing. The buffered press then fires on that landing only if it comes by 2.13, so the jump comes late or not at all rather than at the moment the player intended.

I want a remembered "last grounded" time instead of an instantaneous test. Each `Jump` call records `Time.time` whenever the character counts as grounded, using the same rule as before, so no detector still means always grounded. The jump is then allowed while `Time.time <= _lastGroundedTime + coyoteTime`. This mirrors how `jumpTimeTolerance` already buffers presses, so both tolerances live in the same function and read the same way. Keying the check off `groundDetector` inside `Move` or `Rotate` would not help, because those already branch on air versus ground for their own reasons and have nothing to do with jump permission.

The default is `coyoteTime = 0f`. In that case `Time.time <= _lastGroundedTime` holds only on a frame where grounded was just recorded, which is exactly the old behaviour. With 0.1, the example above becomes: grounded last at 2.00, press at 2.03, 2.03 <= 2.10, so the jump fires at 2.03.

`_lastGroundedTime` starts at negative infinity, so an airborne spawn gets no free jump. A successful jump resets it to negative infinity. The next frames may still touch the ground and refresh it, but `jumpLockDuration` blocks repeats for that period. Setting `coyoteTime` longer than roughly `jumpLockDuration` could allow a mid-air second jump, so it should stay small. A test should pin three cases: zero coyote time behaves exactly as before, a press shortly after leaving the ground within the window jumps, and a press after the window does not. The comment in `Jump` needs extending to describe the new grace period.

@@ -13,6 +13,8 @@
     public float jumpLockDuration = 0.5f;
     public float jumpTimeTolerance = 0.1f;
     public float rotationDirectionChangeThreshold = 15f;
+    public float coyoteTime = 0f;
+    private float _lastGroundedTime = float.NegativeInfinity;
 
     public CharacterInput input;
     public CharacterId id;
@@ -159,15 +161,22 @@
         // A press is remembered for jumpTimeTolerance seconds. Pressed at 1.00 while airborne with
         // tolerance 0.1, the jump still fires on landing by 1.10, and jumpLockDuration then blocks
         // another jump until 0.5 s later. Without a detector the character always counts as
-        // grounded.
+        // grounded. After leaving the ground it still counts as grounded for coyoteTime seconds:
+        // with coyoteTime 0.1, walking off a ledge at 2.00 still allows a jump until 2.10.
         if (input.onJump)
         {
             jumpAttemptExpireTime = Time.time + jumpTimeTolerance;
         }
 
-        if ((!groundDetector || groundDetector.touchesAnything) && Time.time <= jumpAttemptExpireTime && Time.time > jumpEndTime)
+        if (!groundDetector || groundDetector.touchesAnything)
+        {
+            _lastGroundedTime = Time.time;
+        }
+
+        if (Time.time <= _lastGroundedTime + coyoteTime && Time.time <= jumpAttemptExpireTime && Time.time > jumpEndTime)
         {
             jumpEndTime = Time.time + jumpLockDuration;
+            _lastGroundedTime = float.NegativeInfinity;
             rb.AddForce(Vector3.up * id.spec.jumpImpulse, ForceMode.VelocityChange);
         }
     }
